Automatic heading numbers can only be written in Arabic digits: with counters 2 and 1, a level 2 heading always reads "2.1.". Legal and academic documents often need outlines such as "II.A." or "II.a.", and today the only way is to switch numbering off and type the numbers by hand. Let a heading choose, for each level from 1 to 8, between Arabic digits, upper or lower case Roman numerals and upper or lower case letters. Levels outside that range should be rejected as they are for the heading level. Counters a notation cannot express should appear in digits. Headings that choose nothing must number as today, and internal copies must keep the choice.

The number prefix of a heading comes from JoinForm. When AutoNumber is on, it walks the counters in CloneView from index 0 up to the heading's level and appends each one followed by a dot. The counter is an int that is concatenated straight into a string, so Arabic digits are the only notation that can ever come out. No setting on the heading influences this.

That matters because the notation of an outline is often fixed by convention. Contracts, theses and reports commonly put Roman numerals on the first level and letters on the second. Someone who needs this today has to turn AutoNumber off and type the numbers into the heading text, which throws away the counting and makes inserting a section a manual renumbering job.

What I need is a choice per level, not per heading. A single style for the whole prefix would turn counters 2 and 1 into "II.I.", which is rarely what an outline wants. JoinForm already treats the prefix as one component per level, so a style for each component fits its loop exactly: index i picks both the counter and the style.

The next question is where those styles live. The flow document hands each heading its counters as a plain int array, so the information about how an ancestor was written does not travel with the counters. I could look up the ancestor through QuoteSymbol, which the document sets to a heading of a lower level, but then the prefix would depend on when that reference is assigned and on every intermediate level having a real heading. I prefer that each heading carries its own styles for all eight levels. The cost is that a level 2 heading has to be told the level 1 style as well; the gain is that JoinForm stays a function of the heading's own state.

For the public surface I want a small enum with the five notations and a pair of methods that get and set the style of a level. Exposing the array as a property would be shorter, but a caller could then replace it with one of the wrong length and JoinForm would fail later, far from the mistake. With methods, the level can be checked at the moment of the call, and the array always holds eight entries.

The level check already exists inside the Level setter: anything below 1 or above 8 throws ArgumentOutOfRangeException with no arguments. The new methods need the same rule, so I move it into one private helper and let all three call it. Level behaves as before: 0 and 9 throw the same exception type, and since the check still runs before the assignment, the old level stays. The bound of 8 becomes a constant that also sizes the style array, so the two cannot drift apart.

Defaults take care of themselves if Arabic digits are the first enum member. A freshly allocated array of eight entries then means digits everywhere, and the digits branch calls ToString on the int, which is what the concatenation amounts to today. The document puts JoinForm plus a space into a text block, so existing output must not shift by even a character, and with untouched styles it does not.

To make it concrete, take a heading with Level 2, AutoNumber on and CloneView {3, 1, 4}. The present loop produces "3." and then "1.", giving "3.1."; the third counter is ignored because the loop stops at the level. With the new code and no style chosen the result is the same "3.1.". With upper case Roman on level 1 and lower case letters on level 2 it becomes "III.a.", and a style set for level 3 has no effect until the heading's level reaches 3.

Letters need a rule beyond 26. I continue as spreadsheet columns do, so 26 is "Z", 27 is "AA" and 28 is "AB". There is no zero digit in that system, which is why the conversion subtracts one before taking each remainder. The other common convention repeats the letter, giving "BB" for 28, but it grows without limit and is hard to read once a document has many sections.

Roman numerals have a natural range of 1 to 3999 with the plain letters. Inside it, a greedy pass over the thirteen values, including the subtractive pairs, is enough: 4 gives "IV", 9 gives "IX" and 1994 gives "MCMXCIV". Lower case is the same text passed through ToLowerInvariant, so the current culture cannot turn an I into something unexpected.

Outside those ranges I fall back to digits instead of throwing. A counter of 0 or below is improbable, since the document fills missing entries with 1, but CloneView is an internal settable array and nothing in JoinForm guarantees its contents. Today such a counter simply prints as "0.", and a failure in the middle of laying out a document over the look of a number would be worse than a digit. The same goes for 4000 in Roman numerals.

The copy constructor has to be extended too, because the document builds a PdfFlowHeadingContent from an existing one and puts it in the place of the flow content when AutoNumber is set. If the styles were not carried over, anything that later asks the copy for its prefix would get digits again. The existing constructor shares the CloneView array between both headings. I do not want that for styles: they are a user's setting reached through public methods, and changing one heading should not silently change another. So the style array is cloned, and the constructor's comment says which of the two arrays is shared and which is not.

I leave the dot alone. A configurable separator or dropping the trailing one would be a plausible companion, but it is a separate decision and the notation is useful without it. The requirement that CloneView hold at least Level entries also stands unchanged, so the comment in JoinForm keeps it and only gains an example with styles.

Tests should first pin the default: counters {3, 1, 4} at level 2 give "3.1.", and an empty string with AutoNumber off even when styles are set. Then come the mixed case "III.a.", the boundaries 26, 27 and 28 for letters, 4, 9, 3999 and 4000 for Roman numerals, and a counter of 0 in each notation. Levels 0 and 9 should throw from both methods and from Level. Finally, a copied heading should start with the source's styles, and setting a style on either one afterwards should leave the other untouched.

@@ -1,6 +1,7 @@
 /*
  * Represents a heading in flow content, with a level from 1 to 8, an optional number prefix built
- * from per-level counters, and references to a page and to another heading. The internal
+ * from per-level counters, each written in the number style chosen for its level, and
+ * references to a page and to another heading. The internal
  * constructor builds a copy from another heading's BuildMethod and fields. UncheckPane places the
  * heading in the structure tree as an H element and nests its paragraphs or their blocks beneath
  * it.
@@ -12,12 +13,34 @@
 
 namespace MivaFen.FlowDocument
 {
+    /// <summary>
+    /// Notation in which the counter of one heading level is written in an automatic number.
+    /// </summary>
+    public enum PdfHeadingNumberStyle
+    {
+        Decimal,
+        UpperRoman,
+        LowerRoman,
+        UpperLetter,
+        LowerLetter
+    }
+
     public class PdfFlowHeadingContent : PdfFlowTextContent
     {
         private int m_level;
 
         private bool m_autoNumber;
 
+        private const int MaxLevel = 8;
+
+        private static readonly int[] RomanValues = { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
+        private static readonly string[] RomanDigits = { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
+
+        /// <summary>
+        /// One style per level starting at index 0; always holds MaxLevel entries.
+        /// </summary>
+        private PdfHeadingNumberStyle[] m_numberStyles;
+
         /// <summary>
         /// Counters read by JoinForm, one per level starting at index 0; the array starts empty.
         /// </summary>
@@ -34,18 +57,21 @@
         {
             m_level = 1;
             m_autoNumber = false;
+            m_numberStyles = new PdfHeadingNumberStyle[MaxLevel];
             m_cloneView = new int[0];
         }
 
         /// <summary>
         /// The CloneView array is shared with the source rather than copied, so changes to its
-        /// elements show in both headings; Level is copied without passing through its range check.
+        /// elements show in both headings; the number styles are copied, so each heading can change
+        /// its own. Level is copied without passing through its range check.
         /// </summary>
         internal PdfFlowHeadingContent(PdfFlowHeadingContent clone)
             : base(new PdfFormattedContent(clone.BuildMethod))
         {
             m_level = clone.m_level;
             m_autoNumber = clone.m_autoNumber;
+            m_numberStyles = (PdfHeadingNumberStyle[])clone.m_numberStyles.Clone();
             m_cloneView = clone.m_cloneView;
             DestinationName = clone.DestinationName;
             m_loadGroup = clone.m_loadGroup;
@@ -60,10 +86,7 @@
             {
                 // Levels outside 1 to 8 throw ArgumentOutOfRangeException; for example, 0 or 9 is
                 // rejected and the old level stays.
-                if (value < 1 || value > 8)
-                {
-                    throw new ArgumentOutOfRangeException();
-                }
+                CheckLevel(value);
                 m_level = value;
             }
         }
@@ -74,6 +97,25 @@
             set { m_autoNumber = value; }
         }
 
+        /// <summary>
+        /// Returns the notation this heading uses for the counter of the given level, 1 to 8.
+        /// </summary>
+        public PdfHeadingNumberStyle GetNumberStyle(int level)
+        {
+            CheckLevel(level);
+            return m_numberStyles[level - 1];
+        }
+
+        /// <summary>
+        /// Sets the notation for the counter of the given level, 1 to 8, in this heading's number
+        /// only; other headings are not affected.
+        /// </summary>
+        public void SetNumberStyle(int level, PdfHeadingNumberStyle style)
+        {
+            CheckLevel(level);
+            m_numberStyles[level - 1] = style;
+        }
+
         internal int[] CloneView
         {
             get { return m_cloneView; }
@@ -89,10 +131,11 @@
                 if (m_autoNumber == true)
                 {
                     // Needs CloneView to hold at least Level entries. Example: Level 2 with
-                    // CloneView {3, 1, 4} gives "3.1."; with AutoNumber false the result is empty.
+                    // CloneView {3, 1, 4} gives "3.1.", or "III.a." with UpperRoman on level 1 and
+                    // LowerLetter on level 2; with AutoNumber false the result is empty.
                     for (int i = 0; i < m_level; i++)
                     {
-                        value += m_cloneView[i] + ".";
+                        value += FormatNumber(m_cloneView[i], m_numberStyles[i]) + ".";
                     }
                 }
 
@@ -116,6 +159,72 @@
         {
             get { return m_showProcess; }
             set { m_showProcess = value; }
+        }
+
+        private static void CheckLevel(int level)
+        {
+            if (level < 1 || level > MaxLevel)
+            {
+                throw new ArgumentOutOfRangeException();
+            }
+        }
+
+        private static string FormatNumber(int number, PdfHeadingNumberStyle style)
+        {
+            switch (style)
+            {
+                case PdfHeadingNumberStyle.UpperRoman:
+                    return ToRoman(number);
+                case PdfHeadingNumberStyle.LowerRoman:
+                    return ToRoman(number).ToLowerInvariant();
+                case PdfHeadingNumberStyle.UpperLetter:
+                    return ToLetters(number);
+                case PdfHeadingNumberStyle.LowerLetter:
+                    return ToLetters(number).ToLowerInvariant();
+                default:
+                    return number.ToString();
+            }
+        }
+
+        private static string ToRoman(int number)
+        {
+            // Roman numerals cover 1 to 3999; anything else is written in digits.
+            if (number < 1 || number > 3999)
+            {
+                return number.ToString();
+            }
+
+            string result = "";
+            for (int i = 0; i < RomanValues.Length; i++)
+            {
+                while (number >= RomanValues[i])
+                {
+                    result += RomanDigits[i];
+                    number -= RomanValues[i];
+                }
+            }
+
+            return result;
+        }
+
+        private static string ToLetters(int number)
+        {
+            // There is no letter for zero or below, so those are written in digits.
+            if (number < 1)
+            {
+                return number.ToString();
+            }
+
+            // 26 gives "Z", 27 gives "AA" and 28 gives "AB".
+            string result = "";
+            while (number > 0)
+            {
+                number--;
+                result = (char)('A' + number % 26) + result;
+                number /= 26;
+            }
+
+            return result;
         }
 
         internal override void UncheckPane(PdfStructureElement parent)
